GetSosCustomerSegmentAsync repeats the same few shapes by hand. All eight lookup joins spell out an identical Id match, EsPep and EsSujetoObligado have twin branches, the choice between the innermost open group and the root is written three times, and the period bounds and the PersonId and TenantId filters are each built twice. A fix to one copy can easily miss its twin. Please state each of these rules once, so the method reads as what it selects and filters. The segment it produces must stay exactly as it is now: same joins, conditions, parameter names and SQL text.

The method builds one select over the customer, and most of its length is repetition rather than decisions. I want each repeated rule to have a single home, without altering the statement that comes out. That constraint drives everything else: this is a query used for rule evaluation, so a tidier method that yields a slightly different condition tree would be a bad trade.

The joins are the plainest case. Every one of the eight relations is a RelationType.One relation to a lookup object, with a single ColumnPredicate saying that the lookup's Id equals some key column of another object. Only three things vary: the lookup, the key name and the object that owns the key. Today those three are buried in a long line, and the lookup has to be typed twice on each. If someone copies a line and changes only one of the two, the join silently matches the wrong table's Id.

A small factory taking exactly those three values removes that risk. I keep the source object as an explicit argument rather than assuming the customer, because Empresa and Sucursal hang off dbPerson through EmpresaTransId and SucursalTransId. The order of the calls stays as it is, since those two joins need the person join to come first. I considered a table of tuples and a loop, but it would hide that dependency and the comments that explain it, and it saves nothing over eight short calls.

The EsPep and EsSujetoObligado branches are the same code with a different column name. Each reads the value as a string, compares it with "False", and builds one of two ValuePredicates that differ only in the final boolean. Both use DataType.Boolean, dbCustomer, ComparisonOperator.Equals and a parameter name made of "Customer_" followed by the column name. One branch that accepts either name can take the column from rulePredicate.ColumnName, because inside it that name is known to be exactly one of the two.

The value rule is a little odd and I have to preserve it. With EsPep and the resolved value "False", the present lines produce Customer_EsPep compared to false; negating "False".Equals(value) also gives false. With "false" in lower case, or with null, the present lines take the else path and compare to true; the negated test gives true for both as well. It is tempting to parse the text as a boolean instead, but that would turn "false" into false and change what a stored rule matches, so I leave the exact comparison alone.

Grouping is where the duplication costs most in reading effort. When a group opens, the code picks the top of stackOfGroups or searchCondition with a conditional. When the predicate is stored, it does the same with TryPeek and two mirrored arms, each repeating the rule that the first entry gets RelationalOperator.None. When groups close, the choice appears a third time. One helper that returns the innermost open condition, falling back to the root, answers all three, and the first-entry rule is then stated once.

Take predicates A, B and C, with one group from index 0 to 2 and another from 1 to 2. At C, the present code adds it to the inner group, then pops the inner group and attaches it to the outer one, then pops the outer group and attaches it to searchCondition. In the new form the helper is asked after each Pop, so the first answer is the outer group and the second is the root. The nesting is A with (B, C) inside, as before. Asking before the Pop would attach a group to itself, so the order of those two statements matters.

The opening step keeps its rule about the relation. The outermost new group still takes the predicate's relation unless the enclosing condition is empty, and the predicate itself then enters an empty group and gets None. Nothing in that logic moves; only the way the enclosing condition is found does.

The position of the current predicate is also looked up again and again, once per group inside each Count lambda. I read it once at the top of the loop body and use it for both the start and end counts. I deliberately keep IndexOf instead of switching to a counted for loop. If the same predicate entry occurs twice in rule.Predicates, IndexOf reports the first position both times, and a counter would report two different positions and so open or close different groups. That may or may not be the better behaviour, but it is a different one and does not belong here.

Reusing groupsCount for closings as well as openings made the loop harder to follow, so I use two names. The guard around the closing loop goes away, because a loop bounded by a count of zero simply does not run. A group whose end comes without a matching start still reaches Pop on an empty stack and fails there as it does today; I am not adding a check.

The range form of the accumulator writes the same CONVERT expression for start and end, with six interpolated parts each. One formatter taking a DateTime covers both. For 5 March 2024 at midnight the present line gives CONVERT(datetime2, '2024-03-05 00:00:00', 20), and the helper yields the same text, including the unpadded Year part. The call to RemoveSpaces still receives the complete string, so whatever it does to spacing applies to identical input. That is why the helper returns the bare expression and does no trimming itself.

The last pair is the PersonId and TenantId filters. Both look at whether WhereConditions is empty, choose None or And, and wrap one ValuePredicate in a SearchCondition. A helper that takes the segment and a ready predicate handles the joining. I pass the predicate, not a column and a value, so that personId and the nullable tenantId go to the same constructor with the same types as now. The PersonId filter stays behind its existing condition, and the TenantId one stays unconditional.

The public signature is untouched, which matters because the segment layer table calls this method with the data set, rule, tenant and person and returns its task directly. The new helpers are private and static. Since the class is partial, I should check that no other part already declares a member with the same name and parameters; I pick fairly specific names, so a clash is unlikely.

A test should compare the built statement rather than query results. I would pin the eight relations in order with their key columns, both boolean columns with "False", "false" and null, and the nested rule above together with one where a group opens after an earlier predicate joined by Or. I would also pin the range expression text for a known date, and the relation on the person and tenant filters for a rule with no predicates, where PersonId gets None and TenantId gets And.

@@ -89,16 +89,16 @@
             // Each relation joins one row of a lookup by matching its Id to a foreign key. Person
             // is matched on Customer.PersonId; the descriptive tables are matched on the
             // customer's own *Id columns.
-            segment.Statement.Relations.Add(new Relation(RelationType.One, dbPerson, new Predicate[] { new ColumnPredicate(new Column(null, "Id", dbPerson), ComparisonOperator.Equals, new Column(null, "PersonId", dbCustomer)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.One, dbSexo, new Predicate[] { new ColumnPredicate(new Column(null, "Id", dbSexo), ComparisonOperator.Equals, new Column(null, "SexoId", dbCustomer)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.One, dbOcupacion, new Predicate[] { new ColumnPredicate(new Column(null, "Id", dbOcupacion), ComparisonOperator.Equals, new Column(null, "OcupacionId", dbCustomer)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.One, dbCondLaboral, new Predicate[] { new ColumnPredicate(new Column(null, "Id", dbCondLaboral), ComparisonOperator.Equals, new Column(null, "CondicionLaboralId", dbCustomer)) }));
+            segment.Statement.Relations.Add(CreateIdLookupRelation(dbPerson, "PersonId", dbCustomer));
+            segment.Statement.Relations.Add(CreateIdLookupRelation(dbSexo, "SexoId", dbCustomer));
+            segment.Statement.Relations.Add(CreateIdLookupRelation(dbOcupacion, "OcupacionId", dbCustomer));
+            segment.Statement.Relations.Add(CreateIdLookupRelation(dbCondLaboral, "CondicionLaboralId", dbCustomer));
             // Empresa and Sucursal match Person's columns rather than Customer's, so they rely on
             // the Person join added above.
-            segment.Statement.Relations.Add(new Relation(RelationType.One, dbEmpresa, new Predicate[] { new ColumnPredicate(new Column(null, "Id", dbEmpresa), ComparisonOperator.Equals, new Column(null, "EmpresaTransId", dbPerson)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.One, dbSucursal, new Predicate[] { new ColumnPredicate(new Column(null, "Id", dbSucursal), ComparisonOperator.Equals, new Column(null, "SucursalTransId", dbPerson)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.One, dbActividad, new Predicate[] { new ColumnPredicate(new Column(null, "Id", dbActividad), ComparisonOperator.Equals, new Column(null, "ActividadId", dbCustomer)) }));
-            segment.Statement.Relations.Add(new Relation(RelationType.One, dbCondFiscal, new Predicate[] { new ColumnPredicate(new Column(null, "Id", dbCondFiscal), ComparisonOperator.Equals, new Column(null, "CondicionFiscalId", dbCustomer)) }));
+            segment.Statement.Relations.Add(CreateIdLookupRelation(dbEmpresa, "EmpresaTransId", dbPerson));
+            segment.Statement.Relations.Add(CreateIdLookupRelation(dbSucursal, "SucursalTransId", dbPerson));
+            segment.Statement.Relations.Add(CreateIdLookupRelation(dbActividad, "ActividadId", dbCustomer));
+            segment.Statement.Relations.Add(CreateIdLookupRelation(dbCondFiscal, "CondicionFiscalId", dbCustomer));
 
             //> Base statement
 
@@ -109,18 +109,20 @@
             var stackOfGroups = new Stack<SearchCondition>();
             foreach (var rulePredicate in rule.Predicates)
             {
+                var predicateIndex = rule.Predicates.IndexOf(rulePredicate);
+
                 // Several groups can start at the same index; each one adds a nesting level, and
                 // all of them open before this predicate is added.
-                var groupsCount = rule.PrediateGroups.Count(g => g.Start == rule.Predicates.IndexOf(rulePredicate));
-                if (groupsCount > 0)
+                var openingCount = rule.PrediateGroups.Count(g => g.Start == predicateIndex);
+                if (openingCount > 0)
                 {
                     // The predicate's own relation moves to the outermost new group, unless the
                     // enclosing condition is still empty. Inner groups and the predicate itself
                     // then get None. Example: A, B, C with one group from index 1 to 2 and B
                     // joined by Or gives A Or (B, C).
-                    var enclosing = stackOfGroups.Count > 0 ? stackOfGroups.Peek() : searchCondition;
+                    var enclosing = GetInnermostCondition(stackOfGroups, searchCondition);
                     var outerRelation = enclosing.Predicates.Count == 0 ? RelationalOperator.None : rulePredicate.Relation;
-                    for (int i = 0; i < groupsCount; i++)
+                    for (int i = 0; i < openingCount; i++)
                     {
                         stackOfGroups.Push(new SearchCondition(i == 0 ? outerRelation : RelationalOperator.None, new Predicate[] { }));
                     }
@@ -131,21 +133,11 @@
                 // The value is read as a string and compared exactly: only "False" gives false,
                 // while any other text, "false" or null included, gives true. The rule's
                 // comparison operator is not used; the test is always Equals.
-                if ("EsPep".Equals(rulePredicate.ColumnName))
+                if ("EsPep".Equals(rulePredicate.ColumnName) || "EsSujetoObligado".Equals(rulePredicate.ColumnName))
                 {
                     var value = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.String, rulePredicate);
-                    if ("False".Equals(value))
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("EsPep", DataType.Boolean, dbCustomer, "Customer_EsPep"), ComparisonOperator.Equals, value: false);
-                    else
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("EsPep", DataType.Boolean, dbCustomer, "Customer_EsPep"), ComparisonOperator.Equals, value: true);
-                }
-                else if ("EsSujetoObligado".Equals(rulePredicate.ColumnName))
-                {
-                    var value = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.String, rulePredicate);
-                    if ("False".Equals(value))
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("EsSujetoObligado", DataType.Boolean, dbCustomer, "Customer_EsSujetoObligado"), ComparisonOperator.Equals, value: false);
-                    else
-                        predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("EsSujetoObligado", DataType.Boolean, dbCustomer, "Customer_EsSujetoObligado"), ComparisonOperator.Equals, value: true);
+                    var column = new PredicateColumn(rulePredicate.ColumnName, DataType.Boolean, dbCustomer, $"Customer_{rulePredicate.ColumnName}");
+                    predicate = new ValuePredicate(rulePredicate.Relation, column, ComparisonOperator.Equals, value: !"False".Equals(value));
                 }
                 else if ("Sos.Customer.Acumulator".Equals(rulePredicate.ColumnName))
                 {
@@ -199,7 +191,7 @@
                         var (start, end) = ComputeRangeStartAndEndOfPeriod(currentDate, accumulatorServiceIdStr, lastDays);
 
                         // Interpolar DateTime completo para evitar truncado a la fecha (matching de registro diario)
-                        expr = $"(SELECT SUM([{metricKey}]) FROM [Sos].[Acumulator]\r\n                                       WHERE [Id] LIKE {accIdValueExpr}\r\n                                         AND [StartOfPeriod] >= CONVERT(datetime2, '{start.Year}-{start.Month:D2}-{start.Day:D2} {start.Hour:D2}:{start.Minute:D2}:{start.Second:D2}', 20)\r\n                                         AND [EndOfPeriod] <= CONVERT(datetime2, '{end.Year}-{end.Month:D2}-{end.Day:D2} {end.Hour:D2}:{end.Minute:D2}:{end.Second:D2}', 20))".RemoveSpaces();
+                        expr = $"(SELECT SUM([{metricKey}]) FROM [Sos].[Acumulator]\r\n                                       WHERE [Id] LIKE {accIdValueExpr}\r\n                                         AND [StartOfPeriod] >= {ToSqlDateTime2Literal(start)}\r\n                                         AND [EndOfPeriod] <= {ToSqlDateTime2Literal(end)})".RemoveSpaces();
                     }
                     else
                     {
@@ -237,44 +229,24 @@
                         : new ValuePredicate(rulePredicate.Relation, new PredicateColumn(column.ColumnName, column.DataType, dbCustomer, $"Customer_{column.ColumnName}"), Utils.ToComparisonOperator(rulePredicate.Comparison), value);
                 }
 
-                // The predicate goes into the innermost open group, or into the root when no group
-                // is open.
-                if (stackOfGroups.TryPeek(out var c))
-                {
-                    // The first entry of a group or of the root gets None, so no condition begins
-                    // with And or Or; the relation it had is dropped.
-                    if (c.Predicates.Count == 0)
-                        predicate.Relation = RelationalOperator.None;
-
-                    c.Predicates.Add(predicate);
-                }
-                else
-                {
-                    if (searchCondition.Predicates.Count == 0)
-                        predicate.Relation = RelationalOperator.None;
-
-                    searchCondition.Predicates.Add(predicate);
-                }
-
-                // groupsCount is reused here for the groups that close at this index. Several can
-                // close together, as when one predicate ends nested groups.
-                if ((groupsCount = rule.PrediateGroups.Count(g => g.End == rule.Predicates.IndexOf(rulePredicate))) > 0)
-                {
-                    for (int i = 0; i < groupsCount; i++)
-                    {
-                        // Groups close innermost first. Each closed group is attached to the next
-                        // enclosing one, or to the root when none is left, which rebuilds the
-                        // nesting.
-                        var subCondition = stackOfGroups.Pop();
-                        if (stackOfGroups.TryPeek(out c))
-                        {
-                            c.Predicates.Add(subCondition);
-                        }
-                        else
-                        {
-                            searchCondition.Predicates.Add(subCondition);
-                        }
-                    }
+                // The first entry of a group or of the root gets None, so no condition begins
+                // with And or Or; the relation it had is dropped.
+                var target = GetInnermostCondition(stackOfGroups, searchCondition);
+                if (target.Predicates.Count == 0)
+                    predicate.Relation = RelationalOperator.None;
+
+                target.Predicates.Add(predicate);
+
+                // Several groups can close at the same index, as when one predicate ends nested
+                // groups.
+                var closingCount = rule.PrediateGroups.Count(g => g.End == predicateIndex);
+                for (int i = 0; i < closingCount; i++)
+                {
+                    // Groups close innermost first. Each closed group is attached to the next
+                    // enclosing one, or to the root when none is left, which rebuilds the
+                    // nesting.
+                    var subCondition = stackOfGroups.Pop();
+                    GetInnermostCondition(stackOfGroups, searchCondition).Predicates.Add(subCondition);
                 }
             }
 
@@ -286,26 +258,52 @@
             //> Always add a filter for PersonId, if the rule did not already contain it
             if (!DoesRuleHasColumnOfInformationKind(dataSet, "PersonId", rule))
             {
-                // The PersonId filter is joined with And only when a rule condition comes before
-                // it.
-                var relationalOperator = segment.Statement.WhereConditions.Count == 0 ? RelationalOperator.None : RelationalOperator.And;
-                segment.Statement.WhereConditions.Add(new SearchCondition(relationalOperator, new Predicate[] {
-                    new ValuePredicate(
-                        new PredicateColumn("PersonId", DataType.Int64, dbCustomer, "Customer_PersonId"),
-                        ComparisonOperator.Equals, value: personId) }));
+                AddCustomerFilter(segment, new ValuePredicate(
+                    new PredicateColumn("PersonId", DataType.Int64, dbCustomer, "Customer_PersonId"),
+                    ComparisonOperator.Equals, value: personId));
             }
 
             //> Always add a filter for TenantId
-            var n = segment.Statement.WhereConditions.Count == 0 ? RelationalOperator.None : RelationalOperator.And;
-            // TenantId is filtered on every statement, joined with And to whatever conditions come
-            // before it.
-            segment.Statement.WhereConditions.Add(new SearchCondition(n, new Predicate[] {
-                new ValuePredicate(
-                    new PredicateColumn("TenantId", DataType.Int32, dbCustomer, "Customer_TenantId"),
-                    ComparisonOperator.Equals, value: tenantId) }));
+            AddCustomerFilter(segment, new ValuePredicate(
+                new PredicateColumn("TenantId", DataType.Int32, dbCustomer, "Customer_TenantId"),
+                ComparisonOperator.Equals, value: tenantId));
 
             // The caller receives the built segment and is responsible for running it.
             return segment;
         }
+
+        /// <summary>
+        /// Joins one row of lookup by matching its Id to the foreignKey column of source.
+        /// </summary>
+        private static Relation CreateIdLookupRelation(DatabaseObject lookup, string foreignKey, DatabaseObject source)
+        {
+            return new Relation(RelationType.One, lookup, new Predicate[] { new ColumnPredicate(new Column(null, "Id", lookup), ComparisonOperator.Equals, new Column(null, foreignKey, source)) });
+        }
+
+        /// <summary>
+        /// Returns the innermost group still open, or root when no group is open.
+        /// </summary>
+        private static SearchCondition GetInnermostCondition(Stack<SearchCondition> openGroups, SearchCondition root)
+        {
+            return openGroups.TryPeek(out var innermost) ? innermost : root;
+        }
+
+        /// <summary>
+        /// Writes value as a yyyy-MM-dd HH:mm:ss literal converted to datetime2 with style 20.
+        /// </summary>
+        private static string ToSqlDateTime2Literal(DateTime value)
+        {
+            return $"CONVERT(datetime2, '{value.Year}-{value.Month:D2}-{value.Day:D2} {value.Hour:D2}:{value.Minute:D2}:{value.Second:D2}', 20)";
+        }
+
+        /// <summary>
+        /// Adds filter as a where condition of its own, joined with And only when another
+        /// condition comes before it.
+        /// </summary>
+        private static void AddCustomerFilter(Segment segment, Predicate filter)
+        {
+            var relation = segment.Statement.WhereConditions.Count == 0 ? RelationalOperator.None : RelationalOperator.And;
+            segment.Statement.WhereConditions.Add(new SearchCondition(relation, new Predicate[] { filter }));
+        }
     }
 }
